Background music can be started but not controlled. Each of the three play methods loads its song and hands it to the media player, and there is no way to stop it, pause it while the game is paused, resume it, or change its loudness. The existing volume setter only reaches the XACT engine, not the song. Calling the same play method again, for example when coming back to the main menu, also restarts the track from the beginning. Screens need to stop, pause, resume and set the volume of the music. Asking for a song that is already playing should leave it running instead of restarting it.

Today `PlayBackgroundMusic`, `PlayMainMenuMusic` and `PlayLoadScreenMusic` are three copies of the same two lines. Each one loads a `Song` through `m_content` under one of the asset names in the music files region. It stores the song in `backgroundSong` and calls `MediaPlayer.Play`. Nothing else in the manager touches `MediaPlayer`, so once a song starts the only way to change what you hear is to start another one. The gameplay, loading and main menu screens all call these methods, and none of them can turn the music off or hold it during a pause.

The volume story has the same gap. `SetVolume` writes `gv_MusicTrackVolume` into the audio engine. That variable only affects cues from the sound bank. The background songs run through the media player, which is outside the XACT project, so `SetVolume` has no effect on them. Someone who wires a volume slider to `SetVolume` would probably be surprised that the menu music stays just as loud.

The restart behaviour comes from the play methods never checking what is already playing. If the main menu screen calls `PlayMainMenuMusic` each time it becomes active, then `IntroSong2` is loaded again and `MediaPlayer.Play` starts it from zero, even though the same track was playing a moment ago. That sounds like a stutter.

My plan is to move the shared body into one private helper that takes the asset name, and turn the three public methods into one-line calls to it. Their names and signatures stay as they are, so every current caller keeps compiling. The helper needs to know what it last started, so I add a field `m_sCurrentSong` next to `backgroundSong`. It holds the asset name, and null means no music is active. I considered comparing `backgroundSong` against `MediaPlayer.Queue.ActiveSong`. Keeping the name is simpler, though, and it avoids calling `Load` at all just to find out that the song is the same.

The helper decides like this. If the requested name equals `m_sCurrentSong` and `MediaPlayer.State` is not `MediaState.Stopped`, the song is already the active track. If it is paused, the helper resumes it and returns. Otherwise it returns without touching anything. In every other case it loads, plays and records the name. The check on `Stopped` matters. When a song reaches its end on its own, the player falls back to stopped, and a later request for the same song should start it again and not be swallowed. Resuming a paused track when it is requested again also seems right, because a screen that asks for its music clearly wants to hear it.

On top of that come `StopMusic`, `PauseMusic`, `ResumeMusic` and `SetMusicVolume`. `StopMusic` calls `MediaPlayer.Stop` and clears `m_sCurrentSong`, so the next play request always reloads and starts fresh. `PauseMusic` only pauses when the state is `Playing`, and `ResumeMusic` only resumes when the state is `Paused`. That way calling either one at the wrong moment is harmless. `SetMusicVolume` sets `MediaPlayer.Volume` clamped to 0–1 with `MathHelper.Clamp`, which comes from the already imported framework namespace, and `MediaState` lives in the imported media namespace. No new imports are needed. I put `SetMusicVolume` directly under `SetVolume` with a comment that says why there are two. I am not changing `SetVolume` itself, because the tests read the global variables back through the engine and rely on it still writing `gv_MusicTrackVolume`.

Two examples. Under the present lines, two calls to `PlayMainMenuMusic` load "IntroSong2" twice, and the second `MediaPlayer.Play` restarts it. Under the new lines, the first call loads and plays it and sets `m_sCurrentSong` to "IntroSong2". The second call finds the same name with the state `Playing` and returns, so the track keeps going. If `PlayBackgroundMusic` follows, the name "03-ladyhawke-my_delirium" differs, so that song is loaded and replaces the menu track, exactly as it does today. For volume, `SetMusicVolume(1.5f)` sets the player to 1.0 and `SetMusicVolume(-0.2f)` sets it to 0.0. Before this change there was no call that reached the player's volume at all.

The edge cases are mostly about state that changes outside the manager. If something else calls `MediaPlayer.Play` directly, `m_sCurrentSong` could name a song that is no longer the one playing. Nothing in the program probably does that today, and it would still need checking if someone adds such a call. Pausing while nothing plays does nothing, and so does resuming while playing. `backgroundSong` is still assigned on every real load, so anything that reads it sees the same song it does today.

A test should pin down that a second request for the same song does not restart it, and that after `StopMusic` the same request starts it again. A paused song requested again should resume, and `SetMusicVolume` should clamp to the 0–1 range. Because the media player is a static framework service, these checks probably belong in the same gameplay test setup that already talks to the manager through `Get()`.

@@ -27,6 +27,10 @@
         private ContentManager m_content;
 
         private Song backgroundSong;
+        /// <summary>
+        /// Asset name of the song last handed to the MediaPlayer, null when no music is active.
+        /// </summary>
+        private string m_sCurrentSong = null;
 
         /// <summary>
         /// Stays null until the first Get call.
@@ -125,6 +129,12 @@
             audioEngine.SetGlobalVariable(gv_MusicTrackVolume, xValue);
         }
 
+        //Songs play through the MediaPlayer, not XACT, so they have their own volume (0 to 1)
+        public void SetMusicVolume(float xValue)
+        {
+            MediaPlayer.Volume = MathHelper.Clamp(xValue, 0.0f, 1.0f);
+        }
+
         //ReverbGain might be usefull
         public void SetReverbGain(float xValue)
         {
@@ -155,18 +165,52 @@
 
         public void PlayBackgroundMusic()
         {
-            backgroundSong = m_content.Load<Song>(m_sBackgroundSong1);
+            PlaySong(m_sBackgroundSong1);
+        }
+        public void PlayMainMenuMusic()
+        {
+            PlaySong(m_sBackgroundSong2);
+        }
+        public void PlayLoadScreenMusic()
+        {
+            PlaySong(m_sBackgroundSong3);
+        }
+        /// <summary>
+        /// Loads and plays a song, unless that same song is already playing or paused,
+        /// so screens that share a song do not restart it
+        /// </summary>
+        private void PlaySong(string xSongName)
+        {
+            if (xSongName == m_sCurrentSong && MediaPlayer.State != MediaState.Stopped)
+            {
+                if (MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+                return;
+            }
+            backgroundSong = m_content.Load<Song>(xSongName);
             MediaPlayer.Play(backgroundSong);
-        }
-        public void PlayMainMenuMusic()
-        {
-            backgroundSong = m_content.Load<Song>(m_sBackgroundSong2);
-            MediaPlayer.Play(backgroundSong);
-        }
-        public void PlayLoadScreenMusic()
-        {
-            backgroundSong = m_content.Load<Song>(m_sBackgroundSong3);
-            MediaPlayer.Play(backgroundSong);
+            m_sCurrentSong = xSongName;
+        }
+        public void StopMusic()
+        {
+            MediaPlayer.Stop();
+            m_sCurrentSong = null;
+        }
+        public void PauseMusic()
+        {
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+        }
+        public void ResumeMusic()
+        {
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
         }
 
     }
